A view bound to the profile's full name goes stale while the user edits the first or last name. The two name setters announce only their own property, and nothing announces the full name, so a label showing it keeps the old text until something else reloads it.

Changing the first or last name should also tell Cocoa observers of "fullName" that it may have changed. .NET listeners should get a PropertyChanged event for "FullName" after the one for the edited name, but only when the full name really reads differently. The existing notifications must stay as they are.

The first name and last name setters share one shape. When the incoming value differs from the stored one, they call WillChangeValue for their own key, write to the entity, call DidChangeValue, and raise PropertyChanged with their own property name. Neither mentions the full name. The comment above the FullName property admits as much: the class never sends will/did calls for "fullName", so a binding to it depends on Cocoa's own mechanisms. A read-only property has no setter for those mechanisms to hook into, so in practice an edit to either part of the name passes silently for anyone watching the whole.

The entity's FullName is probably composed from FirstName and LastName, although that rule belongs to the entity and still has to be checked there. I don't want this wrapper to depend on the exact rule or to rebuild the text itself. What it can safely do is treat the two name setters as the places where the full name might move, bracket the write with a "fullName" notification, and compare what FullName reads before and after.

Cocoa offers another route: declaring that "fullName" depends on the keys "firstName" and "lastName". That would serve bindings, but it would do nothing for PropertyChanged, and this class deliberately keeps its two audiences in step. It would also introduce a second notification style beside the explicit will/did calls used in these setters. Making the calls by hand in the same setters keeps everything in one visible sequence, at the cost of a few repeated lines. The comparison that decides on the .NET event is the only part with logic in it, so I share that between both setters in a small private method.

Order matters. WillChangeValue for "fullName" has to run before the entity is written, or an observer asking for the old value would already get the new one. I put the "fullName" pair outside the pair for the edited key, so the calls nest cleanly and both keys are closed once the new value is in place. PropertyChanged for the edited name still comes after its Cocoa notification, and the "FullName" event follows it, so existing listeners keep their sequence and simply see one more event at the end.

Take a profile with first name "Ann" and last name "Lee", and assume the entity joins them with a space. Setting FirstName to "Eve" today gives observers of "firstName" their pair and raises PropertyChanged with "FirstName"; an observer of "fullName" hears nothing and keeps showing "Ann Lee". With the change, the "fullName" observer is also notified and can read "Eve Lee", and .NET listeners receive "FirstName" and then "FullName".

The second case is a write that alters the stored part but not the visible whole. If FirstName is stored as null and the UI writes an empty string, the raw comparison sees a difference, so the setter announces "firstName" as it does now. The full name probably reads the same before and after, in which case no "FullName" event is raised. The Cocoa pair for "fullName" is still sent, because the will call must come before the outcome is known; a redundant refresh there is harmless. Writing the value that is already stored stays completely silent, since all of this sits inside the existing check.

The static method that answers for automatic notification also has to agree. It currently returns true for "fullName", and its comment explains that by the lack of a setter. Once this class announces the key by hand, it belongs with the other manually announced keys, so it should return false. The comment there, the one at the top of the file and the one on FullName all describe the old arrangement and need to be brought into line.

A test should subscribe to PropertyChanged, change each name part in turn and expect the part's name followed by "FullName". It should also observe "fullName" through Cocoa and check that the old and new values differ. Assigning an unchanged first name should produce no events at all, and AutomaticallyNotifiesObserversForKey should return false for "fullName" while still returning true for an unrelated key.

@@ -4,8 +4,8 @@
  * to the entity, and setters write to it. A setter that changes a value sends Cocoa's manual
  * will/did change notifications and then raises the .NET PropertyChanged event with the PascalCase
  * property name. The static AutomaticallyNotifiesObserversForKey switches off automatic Cocoa
- * notification for every key that has a setter here, so each change is announced once, by the
- * setter.
+ * notification for every key that has a setter here, and for "fullName", which the firstName and
+ * lastName setters announce as well, so each change is announced once, by the setter.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +97,7 @@
 				case "department":
 				case "fax":
 				case "firstName":
+				case "fullName":
 				case "gravatarEmail":
 				case "gravatarUrl":
 				case "jobTitle":
@@ -107,8 +108,7 @@
 				case "subscribeToNewsletter":
 				case "workphone": return false;
 			}
-			// Every other key keeps automatic notification, including "fullName", which has no
-			// setter here.
+			// Every other key keeps automatic notification.
 			return true;
 		}
 
@@ -330,17 +330,37 @@
 			set {
 				if (_userProfileEntity.FirstName != value)
 				{
+					// The full name can change along with this part, so "fullName" is announced
+					// around the same write. Its will/did pair encloses the "firstName" pair.
+					string oldFullName = FullName;
+					WillChangeValue("fullName");
 					WillChangeValue("firstName");
 					_userProfileEntity.FirstName = value;
 					DidChangeValue("firstName");
+					DidChangeValue("fullName");
 					OnPropertyChanged("FirstName");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Read-only. This class never calls WillChangeValue or DidChangeValue for "fullName", so a
-		/// binding to it is refreshed only through Cocoa's own mechanisms.
+					RaiseFullNameIfChanged(oldFullName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for "FullName" when it no longer reads as it did before a name
+		/// part was written. The setters of the name parts call this last, after their own
+		/// PropertyChanged event.
+		/// </summary>
+		private void RaiseFullNameIfChanged(string oldFullName)
+		{
+			if (FullName != oldFullName)
+			{
+				OnPropertyChanged("FullName");
+			}
+		}
+
+		/// <summary>
+		/// Read-only. The FirstName and LastName setters call WillChangeValue and DidChangeValue
+		/// for "fullName" around their own write, so a binding to it is refreshed when either part
+		/// changes. PropertyChanged is raised for it only when its text really differs.
 		/// </summary>
 		[Export("fullName")]
 		public String FullName
@@ -440,10 +460,15 @@
 			set {
 				if (_userProfileEntity.LastName != value)
 				{
+					// Announces "fullName" as well, in the same way as FirstName.
+					string oldFullName = FullName;
+					WillChangeValue("fullName");
 					WillChangeValue("lastName");
 					_userProfileEntity.LastName = value;
 					DidChangeValue("lastName");
+					DidChangeValue("fullName");
 					OnPropertyChanged("LastName");
+					RaiseFullNameIfChanged(oldFullName);
 				}
 			}
 		}
